In the list of selected items on the order page, seller, product and quantity values that do not fit their column are cut off at the end, and a row offers no way to read the rest. Two products whose names differ only in the last words can look identical before the order goes out. Let the user open a row's details from its context menu and read all three values in full, each with a caption, leaving out blank ones. The rows should otherwise look as they do now, and a plain tap must keep its present meaning.

Every text in a selected-item row comes from CreateSelectedItemLabel, which sets LineBreakMode to TailTruncation. A value wider than its column therefore ends in an ellipsis, and the comment beside the binding says this is deliberate: cut off, not wrapped. That is sensible for a compact list, but the end of the text is then out of the user's reach. The template builds three labels and a remove icon, and wraps the grid in a ViewCell with nothing else attached.

The loss matters most in the product column. Names of variants tend to share a long beginning and differ at the end, in size or pack. Those are exactly the characters truncation takes away, so two rows can look the same on the page where the user checks what is about to be ordered.

Wrapping the labels would be the most direct answer, but it changes the look of every row and makes the height depend on the text. Whether the list allows rows of different heights is decided elsewhere and would have to be checked first. Expanding a single row in place runs into the same question. I prefer to leave the layout alone and show the full text outside the row.

The next choice is the gesture. A tap recognizer on the labels or the grid looks easy, but it could swallow taps the list itself probably handles for selection, and it would sit right beside the remove icon, where a slightly misplaced finger already has a consequence. ViewCell has ContextActions for secondary commands like this one. Xamarin.Forms presents them on a long press on Android and on a swipe on iOS, so a plain tap keeps whatever meaning it has today.

For the popup itself, the template is created by an instance method of a ContentPage, so DisplayAlert is at hand and needs no new page or popup class. An alert also wraps long text by itself. One Close button is enough, because the action only reads and changes nothing.

The handler needs the full values. It could cast the row's item to its model class, but the template only knows the item through the binding paths SellerName, ProductName, Quantity and IsAddVisible, and I would rather not tie it to a type now. The labels already hold what is needed: truncation affects only the drawing, while Label.Text keeps the whole bound string. Reading the labels also guarantees that the details match the row, including any conversion the binding makes from a number to text.

To hand the labels to the action I have to keep references to them instead of adding each one to the grid as it is created. An array in column order does that, and a loop then adds them in the same sequence as today: seller, product, quantity, all before the icon's layout. Paths, margins and column numbers stay the same, including the wider right margin that keeps the quantity clear of the icon. The captions live in a second array indexed the same way, so the two have to stay in step, and a comment should say so.

Take a row whose ProductName is "Whole grain oat flakes, family pack, 500 g", whose SellerName is "Corner stall" and whose Quantity is 12. Under the present code a narrow product column draws something like "Whole grain oat…", and nothing in the row leads further. With the new action, choosing Details opens an alert with three lines: "Seller: Corner stall", "Product: Whole grain oat flakes, family pack, 500 g" and "Quantity: 12". The row itself is drawn as before.

Blank values need a decision. If SellerName is null or only spaces, a line reading "Seller: " tells the user nothing, so I skip it and the same row gives just the product and quantity lines. If all three are blank, the text is empty and no alert should open at all, since an empty box looks like a fault.

Cell reuse is the trap here. A list may recycle a cell and give it another item, so text captured while the cell is being built would be wrong later, and in fact the bindings have probably not delivered any values at that moment. The handler must read the labels when it is invoked. Then the alert describes whatever item the row displays at that time, however often the cell has changed hands.

The effect on the rest of the program is small. Callers construct the page with new NewsOrderPage() and push it or set it as the detail, and the constructor is not involved. The template still yields a ViewCell, so anything that consumes the created content gets the same type, now with one context action on it. The only new import is System.Collections.Generic, for the list of lines. The header comment and the remark about truncation should both mention where the full value can be read.

A test should pin down the text: three filled values give three captioned lines in column order, a blank one disappears without leaving an empty line, and three blanks give an empty string. A second check should build a row, give it one item and then another, and confirm that the details follow the second. On devices it is worth confirming by hand that the long press and the swipe reveal the action, and that tapping the cancel icon still removes the item.

@@ -2,9 +2,12 @@
  * Builds the row layout for the list of selected items. Each row is a grid with seller, product
  * and quantity labels in columns 0 to 2, plus a cancel icon in column 2 that shows only while the
  * item's IsAddVisible is true. Tapping the icon runs a remove command taken from the list's
- * binding context and passes it the tapped item. AddedItemCellTemplate produces one row per call,
- * and CreateSelectedItemLabel gives every label the same styling.
+ * binding context and passes it the tapped item. Each row also has a Details context action that
+ * shows the full text of its labels, because long values are cut off in the row itself.
+ * AddedItemCellTemplate produces one row per call, and CreateSelectedItemLabel gives every label
+ * the same styling.
  */
+using System.Collections.Generic;
 using ZenreVo.Helper;
 using ZenreVo.Models;
 using ZenreVo.Services;
@@ -18,6 +21,9 @@
 {
     public partial class NewsOrderPage : ContentPage
     {
+        // Captions for the details text, in the same order as the labels of a row.
+        private static readonly string[] SelectedItemCaptions = { "Seller", "Product", "Quantity" };
+
         private DataTemplate CreateSelectedItemTemplate()
         {
             // The factory runs once per created cell, so each row gets its own grid, labels and
@@ -34,11 +40,20 @@
                 // resolve against that item.
                 grid.SetBinding(BindableObject.BindingContextProperty, ".");
 
-                grid.Children.Add(CreateSelectedItemLabel("SellerName", new Thickness(10), 0));
-                grid.Children.Add(CreateSelectedItemLabel("ProductName", new Thickness(10), 1));
-                // The wider right margin keeps the quantity text clear of the icon that shares
-                // column 2.
-                grid.Children.Add(CreateSelectedItemLabel("Quantity", new Thickness(10, 10, 20, 10), 2));
+                // Kept in the order of SelectedItemCaptions, so the details action can pair each
+                // label with its caption.
+                var labels = new[]
+                {
+                    CreateSelectedItemLabel("SellerName", new Thickness(10), 0),
+                    CreateSelectedItemLabel("ProductName", new Thickness(10), 1),
+                    // The wider right margin keeps the quantity text clear of the icon that shares
+                    // column 2.
+                    CreateSelectedItemLabel("Quantity", new Thickness(10, 10, 20, 10), 2)
+                };
+                foreach (var label in labels)
+                {
+                    grid.Children.Add(label);
+                }
 
                 var removeLayout = new StackLayout
                 {
@@ -72,7 +87,10 @@
                 grid.Children.Add(removeLayout);
 
                 // The grid is wrapped in a ViewCell because list rows are supplied as cells.
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                // A context action leaves plain taps on the row to the list.
+                cell.ContextActions.Add(CreateSelectedItemDetailsAction(labels));
+                return cell;
             });
         }
 
@@ -93,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the context action that shows the full values of one row in an alert.
+        /// </summary>
+        private MenuItem CreateSelectedItemDetailsAction(Label[] labels)
+        {
+            var detailsAction = new MenuItem { Text = "Details" };
+            detailsAction.Clicked += async (sender, e) =>
+            {
+                // The labels are read on each use, because a recycled cell can show another item.
+                var details = BuildSelectedItemDetails(labels);
+                if (details.Length > 0)
+                {
+                    await DisplayAlert("Selected item", details, "Close");
+                }
+            };
+            return detailsAction;
+        }
+
+        /// <summary>
+        /// Returns one captioned line per label, leaving out labels without a value.
+        /// </summary>
+        private static string BuildSelectedItemDetails(Label[] labels)
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                // Text holds the whole value even when the label draws it truncated.
+                var value = labels[i].Text;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add($"{SelectedItemCaptions[i]}: {value}");
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
         private static Label CreateSelectedItemLabel(string path, Thickness margin, int column)
         {
             var label = new Label
@@ -109,7 +163,7 @@
             };
             Grid.SetColumn(label, column);
             // The path is resolved against the row's item, and tail truncation cuts off long
-            // values instead of wrapping them.
+            // values instead of wrapping them. The Details action shows them in full.
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
